Cleanup on the bundle config swaps each list for a brand-new one instead of removing duplicates from the list it already has. Anyone who holds one of those lists from before the call still sees the duplicate entries, and the config no longer points at the same list. Examples are an editor view, the save path, or code that fetched `config.AssetBundles` earlier.

Cleanup should remove repeated names from the existing lists, the same way Sort already reorders them in place. The outcome stays the same: the first record for each name is kept, names are compared ordinally, and the order of the remaining entries is unchanged.

Today Cleanup runs the same pattern three times, once each for AssetBundles, SceneBundles and LocalizationAssetBundles. It starts a fresh list, walks the current one, and appends an item only if no already-kept item has the same Name. At the end it assigns the fresh list back to the property. The comment above the first assignment admits the consequence: any reference held elsewhere to an old list still contains the duplicates. That is the weakness I want to remove.

The class hands its lists out through plain get/set properties. That invites callers to take a list and keep it, and Sort works in place, so a caller has good reason to think the list it holds is the config's list. After Cleanup that stops being true, silently. Nothing fails. The caller simply keeps working on a detached list that still has the repeats, while the config holds another one.

A concrete case: AssetBundles holds [A(v1), B, A(v2)] and some code keeps `r = config.AssetBundles` before Cleanup runs. With the present lines, `config.AssetBundles` becomes a new list [A(v1), B] afterwards. `r` still holds [A(v1), B, A(v2)] and no longer refers to the same list as `config.AssetBundles`. With the new lines both names refer to the same instance, which reads [A(v1), B]. A list without duplicates, say [A, B, C], comes out identical under both versions. Today it is still replaced by a copy; afterwards it is the very same list, cleared and refilled with the same entries.

I want one private static generic helper that removes duplicates from a list in place, called three times from Cleanup. The three loops differ only in their element type, so a generic helper also removes the triplication. I pass the name as a `Func<T, string>` selector rather than constraining T to AssetBundleData. SceneAssetBundleData is clearly usable as AssetBundleData, because the manager iterates SceneBundles that way. Whether LocalizationAssetBundleData shares that base still has to be checked, and the selector avoids depending on it.

Inside the helper I collect the kept items into a temporary list while tracking seen names in a HashSet<string>. Then I clear the original list and add the kept items back. I considered RemoveAll with a predicate that calls `seenNames.Add`. That relies on the predicate being called once per element from front to back. The implementation does that, but the documented contract does not promise it. The explicit loop guarantees "first occurrence wins" and keeps the surviving order, which is what matters here. The HashSet also replaces the `Count(...) == 0` rescan of the kept list for every item, so the pass becomes linear instead of quadratic. That is a side benefit, not the reason for the change.

The comparison has to stay exactly as it is. The old check used `==` on strings, which is ordinal, case-sensitive equality. A HashSet<string> built with the default comparer uses EqualityComparer<string>.Default, which is the same ordinal equality. So "a" and "A" still count as different names. I deliberately avoid StringComparer.OrdinalIgnoreCase or culture-aware comparers, because they would start merging bundles that are kept apart today.

Null cases should behave as before. Two entries with a null Name were duplicates under `==`, and HashSet<string> accepts null as a single value, so the second one is still dropped. A null element inside a list made the old lambda throw when it read `.Name`. The selector reads `.Name` on it too, so it still throws. A null list property made the old foreach throw, and the helper throws the same way when it reads `bundles.Count`. Adding guards for those is a separate concern, and I leave it out.

For callers, the visible difference is reference identity. After Cleanup, `config.AssetBundles` and the other two properties return the same list objects they returned before the call, with duplicates removed. Initialize calls Cleanup and then iterates AssetBundles and SceneBundles, and it sees exactly the contents it sees today. SaveConfig receives the config and probably serializes the three lists. The serialized shape does not change, because the same entries in the same order end up in lists of the same type. The one thing a caller could lose is code that relied on keeping the pre-Cleanup list as an untouched snapshot. That seems unlikely, and it is precisely the inconsistency being fixed.

The comments need to follow. The inline comments about keeping the first record, ordinal comparison and rescanning move into the Cleanup summary, without the rescanning remark, since that no longer happens. The comment warning that old references keep their duplicates becomes false, so I replace it with a statement that the lists are changed in place. The file header still says Cleanup drops later entries that repeat an earlier entry's Name, which stays true. The helper goes into its own region after the public methods, following the file's region layout, with a short summary of its own.

A test should take a reference to each of the three lists, fill them with [A(v1), B, A(v2)], and call Cleanup. It should then assert three things: the property returns the same instance as the held reference, the contents are [A(v1), B] with A(v1) being the kept object, and the order is preserved. A second case should use "a" and "A" and confirm both survive, which pins down ordinal, case-sensitive matching. A third should run Cleanup twice and confirm the second call changes nothing.

@@ -60,47 +60,16 @@
     #region Public Methods and Operators
 
     /// <summary>
-    ///     Removes all duplicates from config.
+    ///     Removes all duplicates from config. In each list the first record with a given Name is kept
+    ///     and later ones are dropped, e.g. [A(v1), B, A(v2)] becomes [A(v1), B]. Names are compared
+    ///     with ordinal equality. The lists are changed in place, so references to them held elsewhere
+    ///     see the cleaned result, just as they do after Sort.
     /// </summary>
     public void Cleanup()
     {
-        var cleanedAssetBundles = new List<AssetBundleData>();
-        foreach (AssetBundleData assetBundleData in AssetBundles)
-        {
-            // The first record with a given Name is kept and later ones are dropped, e.g. [A(v1),
-            // B, A(v2)] becomes [A(v1), B]. Names are compared with ordinal equality, and the kept
-            // list is rescanned for every item.
-            if (cleanedAssetBundles.Count(assetBundle => assetBundle.Name == assetBundleData.Name) == 0)
-            {
-                cleanedAssetBundles.Add(assetBundleData);
-            }
-        }
-
-        // Cleanup assigns new lists, so any reference held elsewhere to an old list still contains
-        // the duplicates.
-        AssetBundles = cleanedAssetBundles;
-
-        var cleanedSceneBundles = new List<SceneAssetBundleData>();
-        foreach (SceneAssetBundleData assetBundleData in SceneBundles)
-        {
-            if (cleanedSceneBundles.Count(assetBundle => assetBundle.Name == assetBundleData.Name) == 0)
-            {
-                cleanedSceneBundles.Add(assetBundleData);
-            }
-        }
-
-        SceneBundles = cleanedSceneBundles;
-
-        var cleanedLocalizationBundles = new List<LocalizationAssetBundleData>();
-        foreach (LocalizationAssetBundleData assetBundleData in LocalizationAssetBundles)
-        {
-            if (cleanedLocalizationBundles.Count(assetBundle => assetBundle.Name == assetBundleData.Name) == 0)
-            {
-                cleanedLocalizationBundles.Add(assetBundleData);
-            }
-        }
-
-        LocalizationAssetBundles = cleanedLocalizationBundles;
+        RemoveDuplicateNames(AssetBundles, assetBundle => assetBundle.Name);
+        RemoveDuplicateNames(SceneBundles, assetBundle => assetBundle.Name);
+        RemoveDuplicateNames(LocalizationAssetBundles, assetBundle => assetBundle.Name);
     }
 
     /// <summary>
@@ -115,4 +84,28 @@
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    ///     Removes from the given list, in place, every entry whose name repeats the name of an
+    ///     earlier entry. The remaining entries keep their order.
+    /// </summary>
+    private static void RemoveDuplicateNames<T>(List<T> bundles, Func<T, string> getName)
+    {
+        var seenNames = new HashSet<string>();
+        var keptBundles = new List<T>(bundles.Count);
+        foreach (T bundle in bundles)
+        {
+            if (seenNames.Add(getName(bundle)))
+            {
+                keptBundles.Add(bundle);
+            }
+        }
+
+        bundles.Clear();
+        bundles.AddRange(keptBundles);
+    }
+
+    #endregion
 }
